The rewarded-ad cooldown timer misbehaves outside a narrow range of cases. It builds the minutes from the minute component of the elapsed time, so any cooldown longer than an hour counts wrong. A cooldown longer than 99 minutes overruns the digit sprites. A saved time ahead of the device clock produces seconds such as 89 or an out-of-range digit. Each tick also spawns a fresh coroutine, and nothing stops an older countdown when a new one starts. The countdown should stay correct for any configured length and survive clock changes, with only one countdown running at a time.

The countdown lives in `CountStart`. It subtracts `lastDateTime` from `System.DateTime.Now` and compares the whole minutes, `(int)compareTime.TotalMinutes`, against `adActiveTime`. While the cooldown is still running it builds the display from `compareTime.Minutes` and `compareTime.Seconds`, which are components of the TimeSpan and not totals. It then waits one second and calls `StartCoroutine(CountStart())` again, so every tick leaves one coroutine ending and another one starting.

Using components instead of totals is the first real fault. `compareTime.Minutes` wraps at 60, because the hours sit in a separate component. Take `adActiveTime` of 90 with 1:05:00 elapsed. `waitTime` is 65, which is below 90, so the branch runs. It gets `min = 90 - 1 - 5 = 84` and `sec = 59`, so the timer shows 84:59 when 24:59 is left. The comparison that decides whether the cooldown is over uses `TotalMinutes` and is right. Only the display is wrong, and it disagrees with the comparison.

The second fault is the display range. `countTexSet` holds ten sprites and is indexed by `min / 10`. With `adActiveTime` of 120 and ten minutes elapsed, `min` is 109. `countTexSet[10]` then throws inside the coroutine, and the timer never updates again.

The third fault is a saved time later than the device clock, for example after the user sets the clock back. The TimeSpan is negative, and its components are negative too. With 30 seconds "in the future" and a cooldown of 5, `waitTime` is 0, `min` is 4 and `sec = 59 - (-30) = 89`. The timer draws 04:89. A larger gap pushes `min` past 99 and hits the same index exception. The whole-minute comparison also keeps the cooldown alive for as long as the clock stays behind, plus the full cooldown after that.

The fourth is the coroutine handling. `LastAdViewTimeReset` is public and simply calls `StartCoroutine` again. If anything calls it while a countdown is still ticking, a second self-restarting chain runs beside the first. Both redraw the digits, and both later flip the button on. A chain that restarts itself cannot be stopped by one `StopCoroutine` call, because the handle refers only to the current link of the chain.

I want a single code path that works in total seconds. The remaining time in seconds is `adActiveTime * 60 - 1 - (int)compareTime.TotalSeconds`. That matches the present display exactly whenever the elapsed time is under an hour. The present formula gives `(adActiveTime - 1 - M) * 60 + 59 - S`, which equals `adActiveTime * 60 - 1 - (M * 60 + S)`. The worked example in the comment still holds: for 5 minutes with 2:15 elapsed, 300 - 1 - 135 = 164 seconds, which is 02:44. Past the first hour only the new formula is right: the 90-minute case gives 5400 - 1 - 3900 = 1499, which is 24:59.

A new helper takes those seconds, clamps them to 0 through 99:59, splits them into minutes and seconds, and sets the four digit sprites. The clamp is the simplest honest answer for a display with only two minute digits. The 120-minute case gives 6599, which shows as 99:59 until it falls below that, and then counts down normally. The lower bound never actually triggers. The branch only runs when `TotalMinutes` is below `adActiveTime`, so the truncated total seconds are at most `adActiveTime * 60 - 1`. I keep it because it costs nothing and keeps the sprite index safe. Adding a third minute digit would need new UI objects that the scene setup does not create, since it builds exactly four digit images.

For a saved time ahead of the clock, I restart the cooldown from the current time. When `compareTime.Ticks` is negative, I write `Now` back to PlayerPrefs and recompute. Freezing the display at the full cooldown would not help. The cooldown would then hang for as long as the clock is behind, which could be days. The stored format does not change, because the same `ToString` and `Parse` round trip is used. I move that round trip into a small helper that `LastAdViewTimeReset` shares, so the comment about keeping the precision of later loads stays with the code it describes. The parsed value drops sub-second precision, which rounds down, so after the reset `Now - lastDateTime` is not negative. In the 30-second example the display becomes the full cooldown, 04:59 for a cooldown of 5, and counts down from there.

For the coroutine, I turn `if (!adOn)` into `while (!adOn)` and drop both self-restarts. The one-second `WaitForSeconds` stays where it is, and the loop comes back around. A `Coroutine` field keeps the handle. The ready branch already ends with `yield break`, and I clear the handle just before it. Because the loop is now one coroutine, `StopCoroutine` on the handle really stops the countdown. `OnDisable` only clears the handle, since Unity already stops a behaviour's coroutines when its game object is deactivated, and a stale handle should not be passed back to `StopCoroutine`.

`OnEnable` and `LastAdViewTimeReset` repeat the same seven lines: sprites, `adOn`, timer visibility, button state, `adActiveTime` and the start. I pull those into one private method, which stops any running countdown before starting the new one. This is the place where the "only one countdown" rule belongs. Keeping the duplicate and adding the stop to both copies would invite them to drift apart. `LastAdViewTimeReset` stays public under the same name, because the button's click listener is registered against it in `OnEnable` and other code may call it.

The scene setup adds the component from code, then assigns `btnImg`, `adCountTimer`, the four digit images and `bgImg`. None of those fields change name or type, and all new members are private, so that setup code compiles and behaves as before. The new field is not public, so it does not appear anywhere the setup might look.

The path where the cooldown is over stays as it is. It hides the timer, checks `GetRewardBasedVideoReady` once a second, and turns the button and sprites active. The only difference is that it now loops instead of respawning. The default date written the first time still makes the first check find the cooldown over. The file header comment stays accurate, and I add a sentence about the clock reset and the 99:59 cap so that both behaviours are documented.

A test should pin down several cases. The display for 5 minutes with 2:15 elapsed should still be 02:44. 90 minutes with 1:05:00 elapsed should show 24:59. 120 minutes with ten minutes elapsed should show 99:59 without an exception. A saved time 30 seconds in the future should rewrite PlayerPrefs and show 04:59 for a cooldown of 5. Calling `LastAdViewTimeReset` twice in a row should leave exactly one countdown running, which shows as the digits changing once per second and not twice. Disabling and re-enabling the object mid-count should resume with one countdown.

@@ -4,6 +4,8 @@
  * sprites and the timer, disable the button and start CountStart. Each second CountStart draws the
  * remaining mm:ss until adActiveTime minutes have passed. It then waits for GPGSMng to report a
  * rewarded video ready before enabling the button, and a click starts the cooldown again.
+ * A saved time later than the device clock restarts the cooldown from now, and a remaining
+ * time longer than the two minute digits can hold is shown as 99:59.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     int adActiveTime = 1;
     bool adOn = false;
     System.DateTime lastDateTime;
+    // The single running countdown, so a new cooldown can stop the previous one first.
+    Coroutine countRoutine;
+    // Largest value the mm:ss digits can show.
+    const int MaxShownSeconds = 99 * 60 + 59;
     void OnEnable()
     {
         adViewBtn = gameObject.GetComponent<Button>();       
@@ -47,36 +53,52 @@
         string timeStr = PlayerPrefs.GetString("LastAdViewTime");
         lastDateTime = System.DateTime.Parse(timeStr);
 
+        BeginCooldown();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the handle no longer refers to a live one.
+        countRoutine = null;
+    }
+
+    void BeginCooldown()
+    {
         btnImg.sprite = unActiveBtnImg;
         bgImg.sprite = unActiveBgImg;
         adOn = false;
         adCountTimer.SetActive(true);
         adViewBtn.interactable = false;
         adActiveTime = DataBase.adActiveTime;
-        StartCoroutine(CountStart());
+        // A cooldown started while another is still counting replaces it instead of running beside it.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(CountStart());
     }
 
     IEnumerator CountStart()
     {
-        if (!adOn)
+        // One coroutine loops once a second until a rewarded video can be offered.
+        while (!adOn)
         {
             var compareTime = System.DateTime.Now - lastDateTime;
+            if (compareTime.Ticks < 0)
+            {
+                // The saved time lies ahead of the device clock, so the cooldown starts over from
+                // now rather than counting a negative elapsed time.
+                SaveLastAdViewTime(System.DateTime.Now);
+                compareTime = System.DateTime.Now - lastDateTime;
+            }
             // Whole minutes only: 1 min 59 s gives 1, which is still below an adActiveTime of 2.
             int waitTime = (int)compareTime.TotalMinutes;
             if (waitTime < adActiveTime)
             {
-                // With adActiveTime 5 and 2:15 elapsed: min = 5 - 1 - 2 = 2 and sec = 59 - 15 =
-                // 44, so the timer shows 02:44.
-                int min = adActiveTime - 1 - compareTime.Minutes;
-                int sec = 59 - compareTime.Seconds;
-                minutes10Img.sprite = countTexSet[min / 10];
-                minites1Img.sprite = countTexSet[min % 10];
-                seconds10Img.sprite = countTexSet[sec / 10];
-                seconds1Img.sprite = countTexSet[sec % 10];
+                // Whole elapsed seconds, hours included: with adActiveTime 5 and 2:15 elapsed,
+                // 300 - 1 - 135 = 164 seconds are left, so the timer shows 02:44.
+                ShowRemaining(adActiveTime * 60 - 1 - (int)compareTime.TotalSeconds);
                 yield return new WaitForSeconds(1f);
-                // Instead of looping, each pass starts a fresh coroutine after one second and the
-                // current one ends.
-                StartCoroutine(CountStart());
             }
             else
             {
@@ -95,6 +117,7 @@
                     }
                     btnImg.sprite = activeBtnImg;
                     bgImg.sprite = activeBgImg;
+                    countRoutine = null;
                 
                     yield break;
                 }
@@ -105,7 +128,6 @@
                         adCountTimer.SetActive(false);
                     }                
                     yield return new WaitForSeconds(1f);
-                    StartCoroutine(CountStart());
                 }
             }
             
@@ -113,21 +135,31 @@
         }
     }
 
-    public void LastAdViewTimeReset()
+    void ShowRemaining(int secondsLeft)
+    {
+        // Only two minute digits exist, so anything above 99:59 shows as 99:59 until it drops lower.
+        secondsLeft = Mathf.Clamp(secondsLeft, 0, MaxShownSeconds);
+        int min = secondsLeft / 60;
+        int sec = secondsLeft % 60;
+        minutes10Img.sprite = countTexSet[min / 10];
+        minites1Img.sprite = countTexSet[min % 10];
+        seconds10Img.sprite = countTexSet[sec / 10];
+        seconds1Img.sprite = countTexSet[sec % 10];
+    }
+
+    void SaveLastAdViewTime(System.DateTime time)
     {
         // The time is written and then parsed back, so lastDateTime has exactly the precision
         // later loads will read.
-        PlayerPrefs.SetString("LastAdViewTime", System.DateTime.Now.ToString());
+        PlayerPrefs.SetString("LastAdViewTime", time.ToString());
         string timeStr = PlayerPrefs.GetString("LastAdViewTime");
         lastDateTime = System.DateTime.Parse(timeStr);
+    }
 
-        btnImg.sprite = unActiveBtnImg;
-        bgImg.sprite = unActiveBgImg;
-        adOn = false;
-        adCountTimer.SetActive(true);
-        adViewBtn.interactable = false;
-        adActiveTime = DataBase.adActiveTime;
-        StartCoroutine(CountStart());
+    public void LastAdViewTimeReset()
+    {
+        SaveLastAdViewTime(System.DateTime.Now);
+        BeginCooldown();
     }
 
 }
